When saving an insurance slip, many message boxes open while the save transaction is still open, so database locks are held until the user clicks OK. The edit path is worst: it writes its log entry and announces "修改成功!" before anything is committed, so a failed commit follows a success message.

No message should appear during an open transaction, and success should be reported and logged only once the data is committed. Permission refusals should not need a transaction at all. A log failure after an edit will therefore no longer undo that edit. Message texts, captions and icons stay the same.

The save runs all its writes through one transaction accessor, dba1, which is the right shape. The trouble is where the user interface sits relative to that transaction. Most of the failure exits in the vehicle part call MsgBox.Show first and dba1.RollbackTransaction second. MsgBox.Show is presumably a modal box, so the rollback does not run until somebody dismisses it. Until then the transaction holds whatever locks it has taken.

By the time those exits are reached, the slip itself is already written but not committed; the comment above the commit says the slip, its detail rows and any new vehicle data go in together. A clerk who walks away from "车辆品牌获取失败！" therefore leaves uncommitted rows pending on the server. Other stations that touch the same tables may wait for a click on a machine they know nothing about.

The edit path has the more serious form of the same mistake. It calls LogCommonAdd with "修改(投保单)", then shows "修改成功!", and only then calls CommitTransaction. The message is a promise about something that has not happened. If the commit throws, the catch rolls back and rethrows, and the user has already been told the change is stored. If the process dies while the box is open, the change is lost after the same assurance. The log would also hold an entry for an edit that never took place, because that call does not take dba1.

The add path has the order right, with the commit before the log entry and the message, but it does that work inside the try block. An exception from the log call or from GetNewRegistNumber then lands in the catch, which attempts to roll back a transaction that is already committed. The error is swallowed, so nothing breaks, but the structure hides which part of the code the rollback is meant to protect.

I want one rule that is easy to check: the try block holds the database work of the save and ends with a single commit, and what the user hears about comes after either the commit or the rollback. Both branches fall through to the same CommitTransaction as the last statement of the try. The log entry, the RegistNumber assignment, the fresh number and the success box follow after the catch, where a failure cannot reach the rollback.

For the failure exits I considered simply swapping the two calls at each place. That works, but it leaves an ordering rule spread over ten exits with nothing to state it, which is probably how it went wrong to begin with. A small private method, RollbackAndShow, takes the accessor and the message, rolls back, and shows the message under the "提示信息" caption these exits already share. The return stays at the call site, so the control flow remains visible there.

Another option is to throw a dedicated exception from each step and let one catch do the reporting. The existing catch rethrows for unexpected errors, and I would have to keep expected refusals apart from real faults in it. That is more machinery than the problem needs, and it would turn ordinary validation outcomes into exceptions, so I stay with the early returns.

Inside RollbackAndShow the message goes in a finally block. Today a user sees the step's message even if the rollback that follows it throws. If I put the rollback first without that protection, a dropped connection would replace "车型保存失败！" with a bare database error. With finally, the step is still named, and the rollback's exception then travels on to the catch as it does now.

The two permission checks are a slightly different case. Both sit after BeginTransaction, so a refusal has to undo a transaction in which nothing has been written, and it opens its warning box before doing so. The checks need nothing from dba1, so I move them ahead of the accessor. OptMode still decides between "SP_TBDTX" and "SP_TBDXG", and both texts, the "操作提示！" caption and the warning icon are carried over. A refused user simply never opens a transaction.

The three default lookups for 重要程度, vehicle type and brand each use an if/else whose failure arm holds the misplaced box. Since all three exits change anyway, I turn them into guards: when the result is null, roll back, show and return; otherwise carry on and take the string. The values that reach critical_level, vehicle_type_id and vehicle_brand_id are the same as before.

Take an add for a new plate where sp_GetDefaultVehicleTrademarkID returns null. Under the present lines "车辆品牌获取失败！" opens, the transaction stays open for as long as the box does, and the rollback comes after OK. Under the new lines the rollback completes first and the same text under the same caption appears afterwards. If the box stays up for ten minutes, the present code holds the transaction for ten minutes, and the new code holds nothing.

Now take an edit whose CommitTransaction throws. Today the sequence is a log entry, "修改成功!", then an exception. Afterwards it is just the exception: the catch rolls back and rethrows, and neither the log nor the success text is reached. There is one deliberate consequence in the other direction. If LogCommonAdd throws during an edit, today the catch rolls the edit back; from now on the edit is already committed and stays. That matches how adding already behaves, and losing a valid change over a log entry seems the worse outcome. In that case the exception still surfaces and Init is not reached, so the fields stay on the form.

Some details have to survive the move. RegistNumber must be taken from tb_RegistNumber before GetNewRegistNumber overwrites the box, because printing uses it, and only an add sets it; both stay so. The log line must also be built before the new number is fetched, otherwise it would record the next slip's number. The format string, the two log titles and the final Init keep their content and relative order. The form is opened from the main form through its parameterless constructor, and a test constructs it the same way, so none of this touches how it is created.

A test would need a stand-in for the accessor and the message box that records the order of calls, which the present static access probably makes awkward. What it should pin down is simple: on every failing step the rollback precedes the message; on an edit the commit precedes both the log entry and "修改成功!"; a throwing commit produces neither; and a refused permission never reaches BeginTransaction. By hand, a breakpoint on MsgBox.Show and a look at the server's open transactions is enough. Any remaining failure exits in the save still have to be checked against the same rule, though they probably roll back first already.

@@ -45,9 +45,29 @@
                     }
 
                     #region
+                    // Permissions are checked before the transaction is opened, so a refusal has
+                    // nothing to roll back. Adding and editing each need their own permission.
+                    if (OptMode == 0)
+                    {
+                        if (!GLOBAL.s_CurrentUserSession.CheckPermission("SP_TBDTX"))//是否有添加投保单权限
+                        {
+                            MsgBox.Show("您无权填写投保单，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        if (!GLOBAL.s_CurrentUserSession.CheckPermission("SP_TBDXG"))//是否有修改投保单权限
+                        {
+                            MsgBox.Show("您无权修改投保单，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                            return;
+                        }
+                    }
+
                     // The writes below use their own transaction-scoped accessor. Each failure
-                    // path calls RollbackTransaction before returning, so a save never leaves part
-                    // of its data behind.
+                    // path rolls back before it shows its message and returns, so a save never
+                    // leaves part of its data behind and never holds locks while a message box
+                    // waits for the user.
                     TDBA dba1 = GLOBAL.s_CurrentDBA.GetNewTransactionDBA();
                     dba1.BeginTransaction();
                     try
@@ -56,15 +76,6 @@
                     // updates the existing slip identified by InsuranceSlip_ID.
                     if (OptMode == 0)
                     {
-                        // The permission check runs after the transaction has begun, so a refusal
-                        // must roll back that open transaction before returning.
-                        if (!GLOBAL.s_CurrentUserSession.CheckPermission("SP_TBDTX"))//是否有添加投保单权限
-                        {
-                            MsgBox.Show("您无权填写投保单，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            dba1.RollbackTransaction();
-                            return;
-                        }
-
                         // GetNewRegistNumber is called right before the insert, which reads
                         // tb_RegistNumber.Text, and is called again after the commit.
                         GetNewRegistNumber();
@@ -129,41 +140,30 @@
                             // from any of them rolls back the entire save, including the slip and
                             // detail rows already inserted.
                             object o = dba1.ExecuteScalar("COMMON_INPUT_DATA_GetModel_By_STR_NAME", "重要程度", "普通");
-                            if (null != o)
-                            {
-                                critical_level = o.ToString();
-                            }
-                            else
-                            {
-                                MsgBox.Show("重要程度获取失败！", "提示信息");
-                                dba1.RollbackTransaction();
+                            if (null == o)
+                            {
+                                RollbackAndShow(dba1, "重要程度获取失败！");
                                 return;
                             }
+                            critical_level = o.ToString();
 
                             //--车辆类别
                             object defaultTypeId = dba1.ExecuteScalar("sp_GetDefaultVehicleTypeID", "默认车辆类别", GLOBAL.s_CurrentUserSession.RepairStationID);
-                            if (null != defaultTypeId)
-                            {
-                                vehicle_type_id = defaultTypeId.ToString();
-                            }
-                            else
-                            {
-                                MsgBox.Show("车辆类别获取失败！", "提示信息");
-                                dba1.RollbackTransaction();
+                            if (null == defaultTypeId)
+                            {
+                                RollbackAndShow(dba1, "车辆类别获取失败！");
                                 return;
                             }
+                            vehicle_type_id = defaultTypeId.ToString();
+
                             //--车辆品牌
                             object defaultBrandId = dba1.ExecuteScalar("sp_GetDefaultVehicleTrademarkID", "未知品牌");
-                            if (null != defaultBrandId)
-                            {
-                                vehicle_brand_id = defaultBrandId.ToString();
-                            }
-                            else
-                            {
-                                MsgBox.Show("车辆品牌获取失败！", "提示信息");
-                                dba1.RollbackTransaction();
+                            if (null == defaultBrandId)
+                            {
+                                RollbackAndShow(dba1, "车辆品牌获取失败！");
                                 return;
                             }
+                            vehicle_brand_id = defaultBrandId.ToString();
 
                             // result3 is reused by every later ADD call. Each call's LongValue is
                             // read right after that call, before the next call can overwrite it.
@@ -204,8 +204,7 @@
                                             vehicle_model_id = result3.LongValue.ToString();
                                             if (ires_ss <= 0)
                                             {
-                                                MsgBox.Show("车型保存失败！", "提示信息");
-                                                dba1.RollbackTransaction();
+                                                RollbackAndShow(dba1, "车型保存失败！");
                                                 return;
                                             }
                                         }
@@ -226,8 +225,7 @@
 
                                 if (ires_ss1 <= 0)
                                 {
-                                    MsgBox.Show("联系人保存失败！", "提示信息");
-                                    dba1.RollbackTransaction();
+                                    RollbackAndShow(dba1, "联系人保存失败！");
                                     return;
                                 }
                                 // An existing owner's ID is read from the LINKMAN_ID column of the
@@ -244,15 +242,13 @@
                                 vehicle_owner = result3.LongValue;
                                 if (ires_ss <= 0)
                                 {
-                                    MsgBox.Show("联系人保存失败！", "提示信息");
-                                    dba1.RollbackTransaction();
+                                    RollbackAndShow(dba1, "联系人保存失败！");
                                     return;
                                 }
                                 vehicle_owner_id = dba1.ExecuteScalar("COMPANY_GetList_By_CompanyName", GLOBAL.s_CurrentUserSession.RepairStationID, "未知单位", "1").ToString();
                                 if (Convert.ToInt32(dba1.ExecuteNonQuery("COMPANY_LINKMAN_RELATIONSHIP_ADD", vehicle_owner_id, vehicle_owner)) <= 0)//添加单位联系人
                                 {
-                                    MsgBox.Show("保存失败！", "提示信息");
-                                    dba1.RollbackTransaction();
+                                    RollbackAndShow(dba1, "保存失败！");
                                     return;
                                 }
                             }
@@ -282,8 +278,7 @@
                                             , "", lue_InsuranceCompany.Text, System.DBNull.Value, System.DBNull.Value, "", "", "", "", "", 0, 0, 0, 0, 0, 0, 0, System.DBNull.Value, System.DBNull.Value, System.DBNull.Value);
                                         if (save_res == null)
                                         {
-                                            MsgBox.Show("保险公司保存失败！", "提示信息");
-                                            dba1.RollbackTransaction();
+                                            RollbackAndShow(dba1, "保险公司保存失败！");
                                             return;
                                         }
                                         // The new company ID replaces the lookup's edit value, so
@@ -295,8 +290,7 @@
                                             // back. A zero ID skips this step.
                                             if (Convert.ToInt32(dba1.ExecuteNonQuery("COMPANY_TYPE_LIST_ADD", result3.LongValue, 4)) <= 0)//1是客户单位类型,4是保险公司
                                             {
-                                                MsgBox.Show("保险公司类别保存失败！", "提示信息");
-                                                dba1.RollbackTransaction();
+                                                RollbackAndShow(dba1, "保险公司类别保存失败！");
                                                 return;
                                             }
                                         }
@@ -317,35 +311,13 @@
                             VEHICLE_ID = result3.LongValue;
                             if (iResVehicle <= 0)
                             {
-                                MsgBox.Show("车辆信息保存失败！", "提示信息");
-                                dba1.RollbackTransaction();
+                                RollbackAndShow(dba1, "车辆信息保存失败！");
                                 return;
                             }
                         }
-                        // The slip, its detail rows and any new vehicle data are committed
-                        // together here, once every step before this point has succeeded.
-                        dba1.CommitTransaction();
-
-                        // The log entry is written after the commit, through a call that does not
-                        // use dba1, so it is not part of the transaction.
-                        GMIS_Client.Classes.BL.Alvivik.LogCommon.LogCommonAdd(string.Format("单号：{0}保险单号：{1}车牌号：{2}修改时间：{3}", tb_RegistNumber.Text, tb_InsuranceNumber.Text, lue_PlateNumber.Text, DateTime.Now.ToString("yyyy-MM-dd HH:mm")), DateTime.Now, "添加(投保单)", GMIS_Client.Classes.BL.Alvivik.LogTypeBLL.保险管理);
-                        // The saved number is kept before GetNewRegistNumber changes the text box,
-                        // so Print reports the slip just saved. The edit path does not set
-                        // RegistNumber.
-                        RegistNumber = tb_RegistNumber.Text;
-                        GetNewRegistNumber();
-                        MsgBox.Show("登记成功!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     else
                     {
-                        // Editing needs its own permission. A refusal rolls back the transaction,
-                        // which has already begun.
-                        if (!GLOBAL.s_CurrentUserSession.CheckPermission("SP_TBDXG"))//是否有修改投保单权限
-                        {
-                            MsgBox.Show("您无权修改投保单，请与系统管理员联系！", "操作提示！", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                            dba1.RollbackTransaction();
-                            return;
-                        }
                         // Sends the same field list as the insert, keyed by InsuranceSlip_ID
                         // instead of returning a new ID.
                         int? exeRes = dba1.ExecuteNonQuery("sp_UpdateInsuranceSlip", InsuranceSlip_ID, tb_RegistNumber.Text, tb_InsuranceNumber.Text, lue_PlateNumber.Text,
@@ -387,10 +359,12 @@
                                 return;
                             }
                         }
-                        GMIS_Client.Classes.BL.Alvivik.LogCommon.LogCommonAdd(string.Format("单号：{0}保险单号：{1}车牌号：{2}修改时间：{3}", tb_RegistNumber.Text, tb_InsuranceNumber.Text, lue_PlateNumber.Text, DateTime.Now.ToString("yyyy-MM-dd HH:mm")), DateTime.Now, "修改(投保单)", GMIS_Client.Classes.BL.Alvivik.LogTypeBLL.保险管理);
-                        MsgBox.Show("修改成功!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        dba1.CommitTransaction();
-                    }
+                    }
+                    // Both paths end here. The slip, its detail rows and any new vehicle data are
+                    // committed together, once every step before this point has succeeded. Nothing
+                    // follows the commit inside this try block, so the catch below never tries to
+                    // roll back a save that is already stored.
+                    dba1.CommitTransaction();
                     }
                     catch
                     {
@@ -398,6 +372,24 @@
                         // original exception with its stack trace.
                         try { dba1.RollbackTransaction(); } catch { }
                         throw;
+                    }
+                    // From here on the data is stored. The log entry is written through a call that
+                    // does not use dba1, so it is not part of the transaction, and an error in it
+                    // does not undo the save. It is built before GetNewRegistNumber changes the
+                    // text box, so it records the number of the slip just saved.
+                    string logTitle = OptMode == 0 ? "添加(投保单)" : "修改(投保单)";
+                    GMIS_Client.Classes.BL.Alvivik.LogCommon.LogCommonAdd(string.Format("单号：{0}保险单号：{1}车牌号：{2}修改时间：{3}", tb_RegistNumber.Text, tb_InsuranceNumber.Text, lue_PlateNumber.Text, DateTime.Now.ToString("yyyy-MM-dd HH:mm")), DateTime.Now, logTitle, GMIS_Client.Classes.BL.Alvivik.LogTypeBLL.保险管理);
+                    if (OptMode == 0)
+                    {
+                        // The saved number is kept before GetNewRegistNumber changes the text box,
+                        // so Print reports the slip just saved. An edit does not set RegistNumber.
+                        RegistNumber = tb_RegistNumber.Text;
+                        GetNewRegistNumber();
+                        MsgBox.Show("登记成功!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MsgBox.Show("修改成功!", "提示!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     }
                     // Init runs only after the add or edit path finishes normally. Every early
                     // return skips it, so the entered data stays on the form for correction.
@@ -427,6 +419,27 @@
                     break;
                 default:
                     break;
+            }
+        }
+        #endregion
+
+        #region 保存失败处理
+        /// <summary>
+        /// Ends a save that cannot go on: rolls the transaction back first and only then tells the
+        /// user which step failed, so no lock is held while the message box is open. The caller
+        /// returns right after this call.
+        /// </summary>
+        private void RollbackAndShow(TDBA dba, string message)
+        {
+            try
+            {
+                dba.RollbackTransaction();
+            }
+            finally
+            {
+                // Shown even when the rollback itself throws, so the failed step is still named
+                // before that exception reaches the caller.
+                MsgBox.Show(message, "提示信息");
             }
         }
         #endregion
